The datasheet list can end up showing something other than the revision in front of the user. If the user moves to another revision before the vault has answered for the previous one, the late answer still replaces the list with the previous item's datasheets. When a load fails, or there is no revision to load for, the panel stays on its loading text and the view is never told that the list was emptied. Only the latest load should determine what is shown, and every load should end in a settled state: datasheets, the usual no-datasheet outcome, or a failure text.

PopulateDataSource sets the loading text, empties ItemsCollection with change events suppressed, and then asks the vault for item links, leaving the rest to OnReciveItemLinksByType. That callback receives only a sender and a result. Nothing in it says which load the result belongs to, and it never asks: if the result reports success, it clears the collection and fills it from whatever links came back.

That is harmless while one load is outstanding and wrong as soon as two are. The query is asynchronous, and nothing here cancels an earlier one or guarantees that answers come back in order. An answer for the item the user has just left is treated as the answer for the item now shown, and it also triggers the aspect summary update on the details frame. Since edit and delete work from the selected link, a wrong row is more than a cosmetic problem.

Take a revision A whose item has two datasheet links and a revision B whose item has none. The user opens A, then B, and B's answer arrives first. Today the list is briefly empty, as it should be, and then A's answer refills it with two rows, hides the message panel and sets the visual state to Filled. The user is looking at B with A's two datasheets under it, and nothing corrects that until another load happens.

The second weakness is about loads that never reach the end of the callback. With a null Revision the query is skipped altogether, so no answer ever comes and the loading text stays up. A failed query returns early with the same effect, which the present comment even states. An exception while starting the query goes to the log and to HandleException, but the panel is again left as it was. In all three cases the collection has been cleared inside the suppression block, and the notification that would tell the view about it is only raised at the end of a successful callback. So the old rows may well remain on screen beneath a loading message.

I treat these as one problem: what the view shows must be the outcome of the latest load, and each load must have an outcome. Fixing only the ordering would make the hanging text slightly worse, because with a null Revision a late answer from the previous item is currently the only thing that ever replaces it, wrongly.

For the ordering I number the loads. PopulateDataSource increments currentLoad and keeps the value in a local, and the callback is handed that number along with its event arguments. If the number differs from currentLoad, the answer is dropped before its result is even examined, so an outdated failure cannot overwrite a good list either. In the example, assuming the base SetState starts no load of its own, a fresh view model gives A's load number 2 and B's load number 4, because SetState also advances the counter once before the load does. B's answer carries 4 and is accepted; A's carries 2 and is ignored, so the list stays empty for B.

The obvious alternative is to compare the item GUID that was queried with the one on the current Revision. That handles A against B, but not two loads for the same item. The header comment says an edit recreates the link with a new caption and then reloads, so an answer from before the edit could bring back a link that is already gone, under the same parent GUID. A number tells those two loads apart. Disabling the view while a load runs would also avoid the overlap, but it would make a slow vault block navigation.

Advancing the counter at the top of SetState is deliberate, not just belt and braces. From that point the previous revision is being replaced, yet PopulateDataSource has not run. The folder lookup in between can probably put up an error dialog, and a dialog lets pending answers through. Without the early step, one of those could still fill the list for a revision that is no longer current.

For the endings I split the tail of the callback so that it can be reached without an answer. ShowLoadedItems holds the existing choice between rows, the Message_NoDatasheet text and the Empty state, and a null Revision now goes straight there. It finds an empty collection, so it sets that text, shows the panel only to users without modify rights, and sets the state to Empty. ShowLoadFailed puts the existing FailedDescription resource in the panel; its wording should be checked for how it reads there. Both finish in RaiseItemsChanged, so the cleared collection is always announced.

On failure I leave the visual state alone. Setting Empty would claim that the item has no datasheets, when all we know is that we could not find out. In the catch block the panel is updated before HandleException, so the loading text is not left standing behind an error message. Errors beginning with "Invalid or deleted" still produce no message of their own, but the panel no longer pretends to be loading, and I adjust the comment there to say so.

Two assumptions deserve a check. The counter has no locking, which is right only if CreateCallback delivers on the UI thread; it probably does, since the callback already changes bound properties. The callback is also now a lambda capturing the load number instead of a plain method reference, so CreateCallback must not rely on the delegate's target being the view model. The factory creates this class with a parameterless constructor, and that keeps working.

A test should start two loads and deliver the answers in reverse order, then check that only the second one's links are present and that the older answer causes no summary update. It should repeat this with two loads for the same item. Further cases are a null Revision, a result without success and a query that throws: each should leave the panel off the loading text and raise a change for ItemsCollection. An ordinary single load should keep its current result for both the filled and the empty list.

@@ -1,8 +1,10 @@
 /*
  * Shows the datasheets linked to a revision's item. SetState works out edit permission from the
  * component folder, then PopulateDataSource clears the list and asks the vault asynchronously for
- * item links of one fixed link type. OnReciveItemLinksByType rebuilds ItemsCollection from the
- * result and updates the message panel, visual state and context menu. Edit and delete both first
+ * item links of one fixed link type. Loads are numbered, and OnReciveItemLinksByType drops an
+ * answer that a newer load has overtaken; otherwise it rebuilds ItemsCollection from the result
+ * and updates the message panel, visual state and context menu. A load that fails, or that has no
+ * revision to ask for, replaces the loading text as well. Edit and delete both first
  * remove the selected item link through TryDeleteSelectedItemLink. Edit then recreates the link
  * with the new caption and reloads; delete also removes the linked child item once nothing else
  * links to it.
@@ -22,8 +24,15 @@
 
 public sealed class DatasheetAspectViewModel : DatasheetViewModelBase
 {
+	// Number of the latest load. An answer that carries another number was requested for a revision
+	// or a list state that is no longer shown.
+	private int currentLoad;
+
 	public override void SetState(IEDMS_Vault vault, IULB_Item item, IULB_ItemRevision revision)
 	{
+		// From here on, an answer still under way belongs to the previous revision, even if it
+		// arrives before the new load has started.
+		currentLoad++;
 		// The base call runs first so base.Vault and base.Revision are set before the folder
 		// lookup uses them.
 		base.SetState(vault, item, revision);
@@ -51,46 +60,61 @@
 
 	protected override void PopulateDataSource()
 	{
+		int load = ++currentLoad;
 		try
 		{
 			MessagePanelDisplayText = Properties.Resources.DisplayText_Loading;
 			MessagePanelVisible = true;
-			// The list is cleared with change events suppressed; the callback later raises
-			// ItemsCollection change notifications explicitly.
+			// The list is cleared with change events suppressed; ShowLoadedItems or ShowLoadFailed
+			// raises the ItemsCollection change notifications explicitly once the load has ended.
 			using (ItemsCollection.DeclareSuppressChangeEventsBlock())
 			{
 				ItemsCollection.Clear();
 			}
-			if (base.Revision != null)
-			{
-				// Results arrive later in OnReciveItemLinksByType, queried by the revision's item
-				// GUID as parent with an empty child filter.
-				IEDMS_VaultHelper.GetItemLinksByType(base.Vault, "3F4AE0F7-CE34-4626-B5AE-C87D2E3AE56D", new TEDMS_VaultFlagSet((TEDMS_VaultFlag)1), AspectViewModelBase.CreateCallback(OnReciveItemLinksByType), null, base.Revision.GetItemGUID(), string.Empty);
-			}
+			if (base.Revision == null)
+			{
+				// There is nothing to ask the vault for, so no answer will ever come to replace the
+				// loading text.
+				ShowLoadedItems();
+				return;
+			}
+			// Results arrive later in OnReciveItemLinksByType together with the number of this load,
+			// queried by the revision's item GUID as parent with an empty child filter.
+			IEDMS_VaultHelper.GetItemLinksByType(base.Vault, "3F4AE0F7-CE34-4626-B5AE-C87D2E3AE56D", new TEDMS_VaultFlagSet((TEDMS_VaultFlag)1), AspectViewModelBase.CreateCallback((object sender, AsyncCallbackEventArgs e) => OnReciveItemLinksByType(load, e)), null, base.Revision.GetItemGUID(), string.Empty);
 		}
 		catch (Exception ex)
 		{
 			Logger.Debug(ex);
+			// The panel is settled first so no loading text stands behind the error message.
+			ShowLoadFailed();
 			HandleException(ex);
 		}
 	}
 
 	private void HandleException(Exception ex)
 	{
-		// Errors whose message starts with "Invalid or deleted" are only logged by the callers and
-		// never shown to the user.
+		// Errors whose message starts with "Invalid or deleted" are only logged by the callers, and
+		// their message is never shown to the user. A load that fails this way still replaces the
+		// loading text in the panel.
 		if (!ex.Message.StartsWith("Invalid or deleted"))
 		{
 			UserInteractionService.ShowErrorMessage(ex.Message);
 		}
 	}
 
-	private void OnReciveItemLinksByType(object sender, AsyncCallbackEventArgs e)
-	{
+	private void OnReciveItemLinksByType(int load, AsyncCallbackEventArgs e)
+	{
+		// Answers may arrive late or out of order; only the latest load may touch the list, the
+		// panel and the summary.
+		if (load != currentLoad)
+		{
+			return;
+		}
 		IULB_ItemLinksResult result = e.Result as IULB_ItemLinksResult;
-		// On a failed query the list stays empty and the panel keeps its loading text.
+		// On a failed query the list stays empty and the panel shows the failure text.
 		if (!IEDM_AsyncBasicResultHelper.GetResult(result).GetSuccess())
 		{
+			ShowLoadFailed();
 			return;
 		}
 		using (ItemsCollection.DeclareSuppressChangeEventsBlock())
@@ -121,6 +145,11 @@
 			}
 		}
 		base.RevisionDetailsFrame?.SetOnSummaryFrame_UpdateAspectSummary(base.AspectName);
+		ShowLoadedItems();
+	}
+
+	private void ShowLoadedItems()
+	{
 		if (ItemsCollection.Any())
 		{
 			MessagePanelVisible = false;
@@ -133,6 +162,20 @@
 			MessagePanelVisible = !IsModifyPermission;
 		}
 		VisualStateDatasheet = ((!ItemsCollection.Any()) ? DatasheetStates.Empty : DatasheetStates.Filled);
+		RaiseItemsChanged();
+	}
+
+	private void ShowLoadFailed()
+	{
+		// The visual state is left alone: Empty would claim that the item has no datasheets, which
+		// a failed load cannot tell.
+		MessagePanelDisplayText = Properties.Resources.FailedDescription;
+		MessagePanelVisible = true;
+		RaiseItemsChanged();
+	}
+
+	private void RaiseItemsChanged()
+	{
 		UpdateContextMenuState();
 		// Explicit notifications are needed because the collection changed inside the suppression
 		// block.
